A dispute history record takes its IssueID from its owning issue once, when it is constructed. If the issue is given its ID afterwards, the record keeps reporting the old value, and that is the value that gets saved with it. ProcessID has a related gap: it can be assigned at any time, but listeners are never told.

A record's IssueID should always match its owner's current ID. Changes to either identifier should be announced through PropertyChanged, once per real change. Constructing a record with a null issue must still throw NullReferenceException.

The constructor copies issue.IssueID into a get-only property and then stores the same issue in ownerIssue. From then on the record holds two answers to one question: its own frozen number, and whatever the owner currently says. The comment above the constructor states this outright, saying the ID stays fixed at the owner's value at construction time. Nothing reconciles the two afterwards, so the first assignment of an ID to the owner after that point makes them disagree.

This matters because the frozen number leaves the object. The SQLite data layer passes issueProcess.IssueID as the @IssueID parameter when it stores a record, so a stale copy ties the stored history to the wrong dispute. Take an issue whose ID is still 0 when a record is constructed for it, and which is then given 7001. Under the present lines the record's IssueID stays 0 while ownerIssue.IssueID is 7001. Under the new ones both read 7001, because the record asks its owner each time.

ProcessID is the other half of the same weakness. It is a plain auto-property with a public setter, and the comment on OnPropertyChanged admits that changes to it are not announced. The loading code builds the record first and fills ProcessID afterwards, so the assignment does happen on a live object. With a listener attached, going from 0 to 42 raises nothing today. With a backing field and a comparison it raises PropertyChanged once for ProcessID, and assigning 42 again raises nothing. The file header already describes change-checking setters as the way this class works, so this brings ProcessID into line.

For IssueID I prefer reading through to the owner over adding a setter. A setter would let the record claim an ID that its owner does not have, and every piece of code that assigns an owner's ID would have to remember each record as well. Reading ownerIssue.IssueID in the getter removes the duplicated state where the mistake arises, and the property stays get-only for callers.

Reading through makes the value right but does not tell a listener that it moved. A bound view would go on showing 0 until something else made it read again. So the record also listens to its owner and passes the change on under its own IssueID name. The class header speaks of the other dispute entities raising PropertyChanged too, so the owner probably implements INotifyPropertyChanged, but I would rather not depend on that. An as conversion with a null check covers both cases: if the owner does not notify, the getter is still current and only the announcement is missing.

The handler has to be selective, since an owner may report many properties that do not concern this record. It returns unless the name is IssueID, or is null or empty, which by the usual .NET convention means that any property may have changed. In that last case the ID may well be the same as before, so I keep the last announced value in a field and compare against it. An owner going from 0 to 7001 gives one event from the record, and a later refresh-all notice with the ID still 7001 gives none.

That field also settles the null case. If the constructor only stored the reference, a null issue would slip through and fail later, on the first read of IssueID. Initialising the last announced value from issue.IssueID as the first statement keeps the NullReferenceException at the point of construction, where it occurs now. Subscribing comes last, so the handler cannot run before ownerIssue and the remembered ID are both in place.

The subscription has one cost: an owner that notifies now holds a reference to each record built for it, through the event. A record dropped from the history would therefore live as long as its issue does. I accept that, because the record already points at its owner and the two probably share a lifetime in practice. An unsubscribe method would put a new duty on callers for little gain. If records are ever created in bulk against one long-lived issue, this should be checked again.

Several comments become false and have to change with the behaviour. The constructor summary must stop saying the ID is copied and fixed, and the OnPropertyChanged summary must stop listing ProcessID and IssueID as silent, leaving only ownerIssue, which is assigned once in the constructor. The header should also mention that IssueID comes from the owner.

A test should construct a record on an issue with ID 0, set the issue's ID to 7001, and check that the record reads 7001 and, given a notifying owner, raised exactly one IssueID event. Changing some other property of the issue should raise nothing on the record. For ProcessID, assigning 42 twice should give one event. A null issue should still throw NullReferenceException from the constructor.

@@ -2,7 +2,8 @@
  * One entry in a dispute's action history: who acted, what was done, the refund suggestion and
  * amounts, attachments, and whether goods were received or are to be returned. Like the other
  * dispute entities, it raises PropertyChanged from change-checking setters and keeps a reference
- * to the AliIssueInfo it belongs to.
+ * to the AliIssueInfo it belongs to. Its IssueID is always that owner's current ID, and a change
+ * of the owner's ID is passed on to listeners of this record.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,8 @@
 	/// </summary>
 	public class AliIssueProcessInfo : INotifyPropertyChanged
 	{
+		private long _processID;
+		private long _announcedIssueID;
 		private string _actionType;
 		private string _content;
 		private DateTime _gmtCreate;
@@ -29,18 +32,45 @@
 		private bool _issueReturnGoods;
 
 		/// <summary>
-		/// IssueID is get-only and copied here, so unlike the solution DTO it stays fixed at the
-		/// owner's ID at construction time; a null issue throws NullReferenceException.
+		/// IssueID is read from the issue given here, so it follows an ID that the owner receives
+		/// later; a null issue throws NullReferenceException.
 		/// </summary>
 		public AliIssueProcessInfo(AliIssueInfo issue)
 		{
-			IssueID = issue.IssueID;
+			_announcedIssueID = issue.IssueID;
 			ownerIssue = issue;
-		}
-
-		/// <summary>
-		/// ProcessID, IssueID and ownerIssue are plain auto-properties and never call this, so
-		/// changes to them are not announced.
+
+			// If the owner does not report its changes, IssueID is still current here, but a
+			// new value is not announced.
+			INotifyPropertyChanged notifier = issue as INotifyPropertyChanged;
+			if (notifier != null)
+			{
+				notifier.PropertyChanged += OwnerIssue_PropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Announces IssueID on this record when the owner's ID has really changed.
+		/// </summary>
+		private void OwnerIssue_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// A null or empty name means that any property of the owner may have changed.
+			if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(AliIssueInfo.IssueID))
+			{
+				return;
+			}
+
+			long currentIssueID = ownerIssue.IssueID;
+			if (_announcedIssueID != currentIssueID)
+			{
+				_announcedIssueID = currentIssueID;
+				OnPropertyChanged(nameof(IssueID));
+			}
+		}
+
+		/// <summary>
+		/// Called by the setters, and for IssueID when the owner's ID changes. ownerIssue is set
+		/// once in the constructor and is never announced.
 		/// </summary>
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
@@ -51,11 +81,26 @@
 		/// <summary>
 		/// 纠纷流程全局的ID
 		/// </summary>
-		public long ProcessID { get; set; }
+		public long ProcessID
+		{
+			get { return _processID; }
+			set
+			{
+				if (_processID != value)
+				{
+					_processID = value;
+					OnPropertyChanged(nameof(ProcessID));
+				}
+			}
+		}
 		/// <summary>
 		/// 纠纷编号
 		/// </summary>
-		public long IssueID { get; }
+		public long IssueID
+		{
+			// Not stored here, so it can never differ from the owner's ID.
+			get { return ownerIssue.IssueID; }
+		}
 
 		/// <summary>
 		/// 纠纷对象
